The window that shows the console's model and software version gives the user no way to take those details out of it. Anyone who has to quote them, for example in a support request, must retype them from the screen, which invites mistakes in long version strings.

Pressing the usual copy shortcut while the window has focus should place the model and version on the clipboard as plain text, worded as the labels show them, with the model first and the version below it. A momentarily busy clipboard must not crash the application. The labels themselves should stay as they are.

The window fills two labels. SetModelLabelText writes "Model: " followed by the current value of CurrentPhysicalModel to mesLabel, and SetVersionLabelText writes the result of GetVersionsString to verLabel. Nothing in these methods, or in the event wiring at the end of the constructor, sends the same text anywhere else. The strings are built inside the assignments to the labels, so no other code can ask for them. The user can read the details, but the window itself does nothing to help pass them on.

The natural hook is the standard WPF command ApplicationCommands.Copy, which already carries the Ctrl+C gesture. A CommandBinding added in the constructor makes the window respond to it without any change to the markup. I prefer that to a KeyDown handler, because a handler would have to test keys and modifiers itself and would ignore a Copy command raised by a menu or button inside the window. A dedicated button would be easier to discover, but it needs a layout decision in the XAML, and it can later use the same command.

For the text, I could read mesLabel.Text and verLabel.Text back. However, both labels are filled through queued dispatcher work, so they can briefly lag behind the viewers or still hold their initial content. I would rather build the strings from the viewers when the user copies. To keep the wording from drifting apart, the two expressions move into GetModelText and GetVersionText, and the label setters call those same methods. The labels therefore receive exactly the strings they receive today.

Suppose the model value prints as M1 and the version list builds "Main 2.0". Today the labels read "Model: M1" and "Main 2.0", and Ctrl+C finds no handler for Copy among the constructor's subscriptions, so the window puts nothing on the clipboard. With the binding in place the labels read the same, and the clipboard receives "Model: M1", a line break, and "Main 2.0". If the version list yields an empty string, joining the two parts blindly would leave a stray line break at the end. GetDetailsText therefore returns only "Model: M1" in that case.

The clipboard is shared between processes, and Clipboard.SetText can fail when another process holds it open. WPF reports this as a COMException, which derives from ExternalException. Left uncaught in a command handler, it would reach the dispatcher as an unhandled exception, and that is far too severe for a failed copy. I catch ExternalException only, so a genuine programming error still surfaces. The cost is that a failed copy is silent, but the user can simply press the shortcut again. The try block contains both the building of the text and the clipboard call, which is acceptable because reading the viewers is unlikely to raise that exception type.

Threading needs no extra work. Commands execute on the window's UI thread, which is the single-threaded apartment the clipboard requires, so OnCopyExecuted can call SetText directly instead of posting through the Dispatcher as the label updates do. The binding belongs to the window rather than to one of the shared viewers, so it does not extend the window's lifetime and needs no counterpart when the window unloads.

One routing detail still has to be checked against the markup. If a text box inside the window has keyboard focus, it handles Copy itself and the window's binding is not reached. That is the right outcome when the user has selected some text, because they expect to get their selection. The shortcut also depends on keyboard focus being somewhere inside the window, which is probably the case once it has been activated.

A test should execute ApplicationCommands.Copy against the window on an STA thread with a known model and version, then compare the clipboard with the two expected lines in order. A second case with an empty version string should expect the model line alone, with no trailing line break. It is also worth asserting that both labels still show their present text after the dispatcher queue has run, since their setters now go through the shared methods. The busy clipboard is harder to arrange reliably, so I would check that by hand with another process holding the clipboard open.

@@ -5,10 +5,12 @@
  * Unloaded then detach and reattach those subscriptions, so the window listens only while it is
  * shown. Each change handler goes through an Update method that posts the matching Set method to
  * the window's Dispatcher, so label text is written on the UI thread however the change was
- * raised.
+ * raised. The standard Copy command puts the model and version on the clipboard, worded as the
+ * labels show them.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FrontPanel.Shared;
 using PRIRORA.AssignerLib.FunctionViewer;
 using PRIRORA.RalneRen.SettingsViewer;
@@ -42,6 +44,10 @@
             systemCapabilitiesViewer.ControlSoftwareVersion.ValueChanged += ControlSoftwareVersionChanged;
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture, so no key handling is
+            // needed here.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -109,6 +115,19 @@
             UpdateVersionLabel();
         }
 
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open. The user can simply copy again, so
+                // this must not bring the application down.
+            }
+        }
+
         private void UpdateModelLabel()
         {
             // BeginInvoke returns at once. SetModelLabelText runs later on the dispatcher thread
@@ -124,13 +143,36 @@
 
         private void SetModelLabelText()
         {
-            mesLabel.Text = "Model: " + PhysicalModelSettingViewer.TheSettingsViewer.CurrentPhysicalModel.GetValue();
+            mesLabel.Text = GetModelText();
         }
 
         private void SetVersionLabelText()
         {
             // The whole label is replaced by the string the version list builds.
-            verLabel.Text = SystemCapabilitiesViewer.TheCapabilitiesViewer.ControlSoftwareVersion.VersionList.GetVersionsString();
+            verLabel.Text = GetVersionText();
+        }
+
+        private static string GetModelText()
+        {
+            return "Model: " + PhysicalModelSettingViewer.TheSettingsViewer.CurrentPhysicalModel.GetValue();
+        }
+
+        private static string GetVersionText()
+        {
+            return SystemCapabilitiesViewer.TheCapabilitiesViewer.ControlSoftwareVersion.VersionList.GetVersionsString();
+        }
+
+        /// <summary>
+        /// Builds the clipboard text from the same strings as the labels, model first. An empty
+        /// version string adds no trailing line break.
+        /// </summary>
+        private static string GetDetailsText()
+        {
+            var modelText = GetModelText();
+            var versionText = GetVersionText();
+            return string.IsNullOrEmpty(versionText)
+                ? modelText
+                : modelText + System.Environment.NewLine + versionText;
         }
     }
 }
